In the manual pairing dialog, a swap or colour reversal made by mistake cannot be taken back directly. The arbiter has to remember which two players were exchanged and repeat the move, or cancel the dialog and lose every other change.

Let the user step back through their changes one at a time, newest first, and also return to the starting pairing in one go without closing the dialog. The dialog should say which change will be taken back next. These controls should be unavailable when nothing has changed or a save is running, and stepping back should drop any half-made player selection.

The dialog changes its state in two ways. A second click on a different player reaches `SwapPlayers(_selected.Value, id)` and then clears `_selected`, and the small icon on a table calls `FlipColors(idx)`. Neither click handler leaves any trace of what it did. Once the second click is handled, the identity of the first player is gone from `_selected`, so the component no longer knows which two people were exchanged.

That matters because the interaction is easy to get wrong. Two plain clicks trigger an exchange with no confirmation, and a click meant to start a new choice completes the old one if a player was still selected. The only ways back are to work out the exchange from memory and repeat it, or to press "Annuler", which abandons the good changes along with the bad one.

Take table 1 with A against B and table 2 with C against D. Clicking A then C gives C–B and A–D, and reversing table 2 gives C–B and D–A. Under the present lines, returning to A–B and C–D means reversing table 2 again and clicking A and C again, with nothing on screen saying that those were the two moves. With the new lines the history holds two entries, the tooltip reads "Defaire : couleurs de la table 2", one click gives C–B and A–D, and a second gives A–B and C–D.

The useful property is that both operations are their own inverse. Reversing a table is a tuple exchange of `White` and `Black`, so running it twice is plainly neutral. Swapping two players exchanges them wherever they sit, as the header comment says, so exchanging the same two ids again should put them back. I still want to check that `SwapPlayers` treats the bye and the unpaired list as symmetrically as the tables, but if it is a true exchange, no separate reverse operation is needed.

So the history can be a stack of labelled actions. `ApplyEdit` runs the action and pushes it, and taking it back pops it and runs it once more. The alternative is to store a copy of all tables, the bye and the unpaired list before each change. That would work too, but it means a second representation of the state and a restore routine that must be kept in step with every field. Rerunning the operation uses the code that already exists and stores almost nothing.

Order is the part that must not be relaxed. Starting from A–B and C–D, swapping A with C and then A with B gives C–A and B–D. Taken back newest first, that becomes C–B and A–D, then A–B and C–D, which is right. Taken back oldest first, it becomes A–C and B–D, then B–C and A–D, which is a different round. A stack enforces the right order, and the control that takes everything back simply empties it from the top, so both controls share the same rule.

There is one trap in the click handler. The lambda kept in the history must not read `_selected` when it runs later, because the next statement sets that field to null, and `.Value` on an empty nullable throws `InvalidOperationException`. I therefore copy the first player into a local, `first`, and let the lambda capture that together with `id`. On the table rows, `idx` is the variable already captured by the existing handler, so it is safe to keep.

Each entry also carries a short label, computed when the change is made. For a swap it names both players through `Name`, and for a colour reversal it gives the board number as `idx + 1`. A bare undo button after several exchanges leaves the arbiter guessing what it will touch, which is close to the problem I am solving. The label assumes that rows keep their position while the dialog is open, and the index used by `FlipColors` already relies on the same thing.

Taking a change back also clears `_selected`. The selected id would still be valid, but the choice was made while looking at a layout that has just moved, and leaving it active would turn the next click into an exchange the user may not expect. An ordinary colour reversal does not touch the selection in its handler today, and I leave that alone, since nothing about it needs to change here.

Both controls go into the action bar, ahead of "Annuler", with a `MudSpacer` to push the dialog's own buttons away from them. "Annuler" already means leaving the dialog, so reusing that verb would be dangerous; "Defaire" and "Tout defaire" keep the two ideas apart. The second button shows the number of recorded changes when there are any, which also tells the user how far they are from the start.

The controls are disabled when the stack is empty and while `_saving` is true. Moving players back during a pending save would show a pairing other than the one probably already handed to the service. The comment on `_saving` speaks only of the save button, so it needs to mention these buttons too. The methods themselves use `TryPop`, so a click that arrives after the stack has emptied does nothing harmful.

The fragment with the two buttons is added through `AddContent`, which gives it its own region. Its sequence numbers can therefore start at 0 without disturbing the literals from 82 onwards in the action bar. I pass it as sequence 0, ahead of 82, so the numbers in that builder still increase.

For callers nothing moves. `RoundManager` builds parameters for this dialog and opens it through the dialog service, and there is no new parameter and no new result. The history lives only in the component, so it disappears with it. If a save fails and the dialog stays open, the history is still there, because only the two undo methods ever remove entries. Swapping two players back by hand records a second entry instead of cancelling the first, which is honest: the count reflects actions taken, not the distance between two pairings.

A test should pin down the chained case above, A with C then A with B, since it is the one that fails if the order is wrong. It should also cover a swap involving the bye, a swap involving an unpaired player, and a colour reversal between two swaps, each time comparing with the starting state. Beyond that, I would check that the buttons are disabled on opening and again after everything is taken back, and that a player selected before stepping back is no longer selected afterwards.

@@ -4,8 +4,9 @@
  * into mutable EditPair rows and takes the round's bye. It also lists as unpaired every active
  * registration not already seated. Clicking one player button and then another exchanges those two
  * players wherever they sit: a table, the bye or the unpaired list. A per-table button reverses
- * colours, and rematches with earlier completed rounds are only highlighted. Save sends the tables
- * and bye to IRoundService and closes the dialog on success.
+ * colours, and rematches with earlier completed rounds are only highlighted. Swaps and colour
+ * reversals are recorded, so they can be undone one by one, newest first, or all at once. Save
+ * sends the tables and bye to IRoundService and closes the dialog on success.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,7 +69,13 @@
     /// </summary>
     private Guid? _selected;
     /// <summary>
-    /// True while Save awaits the service, which disables the save button.
+    /// Changes made since the dialog opened, newest on top. A swap and a colour reversal are each
+    /// their own inverse, so running Apply a second time takes the change back; this only holds
+    /// when the entries are undone in stack order.
+    /// </summary>
+    private readonly Stack<(string Label, Action Apply)> _edits = new();
+    /// <summary>
+    /// True while Save awaits the service, which disables the save button and the undo buttons.
     /// </summary>
     private bool _saving;
     /// <summary>
@@ -234,7 +241,8 @@
                 b2.AddComponentParameter(58, nameof(MudIconButton.Icon), Icons.Material.Filled.SwapHoriz);
                 b2.AddComponentParameter(59, nameof(MudIconButton.Size), Size.Small);
                 // Reverses colours on this row only; the row index is fixed at render time.
-                b2.AddComponentParameter(60, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => FlipColors(idx)));
+                b2.AddComponentParameter(60, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => ApplyEdit($"couleurs de la table {idx + 1}", () => FlipColors(idx))));
                 b2.CloseComponent();
             }));
             builder.CloseComponent();
@@ -245,8 +253,45 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Undo controls of the action bar. Rendered through AddContent, so the sequence numbers live
+    /// in their own region and may restart at 0.
+    /// </summary>
+    private void BuildUndoButtons(RenderTreeBuilder builder)
+    {
+        bool hasEdits = _edits.Count > 0;
+        bool disabled = !hasEdits || _saving;
+
+        // The tooltip names the change that the next click takes back.
+        builder.OpenComponent<MudTooltip>(0);
+        builder.AddComponentParameter(1, nameof(MudTooltip.Text), hasEdits ? $"Defaire : {_edits.Peek().Label}" : "Aucune modification a defaire");
+        builder.AddAttribute(2, nameof(MudTooltip.ChildContent), (RenderFragment)(b2 =>
+        {
+            b2.OpenComponent<MudButton>(3);
+            b2.AddComponentParameter(4, nameof(MudButton.StartIcon), Icons.Material.Filled.Undo);
+            b2.AddComponentParameter(5, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, UndoLast));
+            b2.AddComponentParameter(6, nameof(MudButton.Disabled), disabled);
+            b2.AddAttribute(7, nameof(MudButton.ChildContent), (RenderFragment)(b3 => b3.AddContent(8, "Defaire")));
+            b2.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(9);
+        builder.AddComponentParameter(10, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, UndoAll));
+        builder.AddComponentParameter(11, nameof(MudButton.Disabled), disabled);
+        builder.AddAttribute(12, nameof(MudButton.ChildContent), (RenderFragment)(b2 =>
+            b2.AddContent(13, hasEdits ? $"Tout defaire ({_edits.Count})" : "Tout defaire")));
+        builder.CloseComponent();
+
+        // Pushes the dialog's own buttons to the other end of the bar.
+        builder.OpenComponent<MudSpacer>(14);
+        builder.CloseComponent();
+    }
+
     private void BuildDialogActions(RenderTreeBuilder builder)
     {
+        builder.AddContent(0, (RenderFragment)BuildUndoButtons);
+
         builder.OpenComponent<MudButton>(82);
         builder.AddComponentParameter(83, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
         builder.AddAttribute(84, nameof(MudButton.ChildContent), (RenderFragment)(b2 => b2.AddContent(85, "Annuler")));
@@ -367,7 +412,10 @@
         }
         else
         {
-            SwapPlayers(_selected.Value, id);
+            // Copied to a local because the recorded action runs again on undo, long after
+            // _selected has been cleared.
+            Guid first = _selected.Value;
+            ApplyEdit($"permutation {Name(first)} / {Name(id)}", () => SwapPlayers(first, id));
             _selected = null;
         }
     }
@@ -438,6 +486,41 @@
     {
         EditPair p = _pairs[idx];
         (p.White, p.Black) = (p.Black, p.White);
+    }
+
+    /// <summary>
+    /// Runs a change and records it for undo. The action must be its own inverse, because undoing
+    /// it means running it once more.
+    /// </summary>
+    private void ApplyEdit(string label, Action apply)
+    {
+        apply();
+        _edits.Push((label, apply));
+    }
+
+    /// <summary>
+    /// Takes back the newest change. The pending selection is dropped, since it was made on a
+    /// layout that has just moved.
+    /// </summary>
+    private void UndoLast()
+    {
+        if (_edits.TryPop(out (string Label, Action Apply) last))
+        {
+            last.Apply();
+        }
+
+        _selected = null;
+    }
+
+    /// <summary>
+    /// Takes back every change, newest first, which restores the pairing shown on opening.
+    /// </summary>
+    private void UndoAll()
+    {
+        while (_edits.Count > 0)
+        {
+            UndoLast();
+        }
     }
 
     private async Task Save()
